Some SOVD adapter actors call HandleError with a raw exception and null in place of the mapper service. Today that fails inside the error path itself: an ArgumentNullException is thrown, the progress is never marked as errored, and neither the requester nor the parent hears about the original problem.

Reporting a raw exception without a mapper should work. If the exception is already one of our own, or a task-style aggregate that carries one, send that in the usual ErroredMessage. Anything else should arrive as Akka's standard Status.Failure. Calls that do supply a mapper must behave as they do now.

The overload that takes a raw Exception insists on a mapper. It checks mapperService with ArgumentNullException.ThrowIfNull before it touches the progress or sends anything, so a null there stops the whole report. The shorter overload without an IProgress only supplies a fresh SingleProgress and forwards its arguments, so it stops in the same way.

This is not a theoretical input. AdapterSovdCertificateStatusActor calls HandleError(ex, null, message.ReplyTo, Self, Context.Parent), and AdapterSovdForceCsrActor does the same with its own error variable. With five arguments and an exception in front, both bind to the short raw-exception overload, with null landing in the mapper position. I infer that these actors have no mapper to offer, since passing null so openly looks deliberate.

The result is the worst kind of failure for an error path. The original exception is replaced by a complaint about a parameter, the requester waits for an answer that does not come, and the new exception leaves HandleError into whatever called it, probably ending up with the supervisor. A missing mapper should limit how well we can translate an error, not whether we report it.

Take an InvalidOperationException with the message "no session", passed with a null mapper. At present the guard throws an ArgumentNullException whose ParamName is mapperService, MarkAsErrored is not called and no Tell happens. With the new code the progress is marked, replyTo receives a Status.Failure whose Cause is that same InvalidOperationException, and the parent receives the same message if it is given and is a different actor.

The second example is an AggregateException wrapping a single ExceptionBase, which is what a blocked task typically produces. Today it ends in the same ArgumentNullException. Afterwards the aggregate is flattened, the ExceptionBase inside is found, and an ErroredMessage carrying exactly that instance and the progress goes out. The requester then sees the message type it already gets for every other domain error, which is why I look for an ExceptionBase before I consider the fallback.

For the remaining exceptions I need something to send that is not an ErroredMessage, because that message is built from an ExceptionBase and I have none. Inventing a new ExceptionBase subtype here would mean guessing at conventions that belong to the shared kernel, and it would blur the difference between a translated error and an untranslated one. Status.Failure already exists in Akka, it is what PipeTo sends by default when a task fails, and it carries the cause untouched. It does not carry the progress, so a receiver that wants the progress only learns of the error through the object that has been marked.

The obvious alternative is to make the calling actors obtain a mapper. That leaves the trap in the base class for the next caller, and it demands a dependency from actors whose exception may already be an ExceptionBase. Declaring the parameter as IMapperService? says honestly what is accepted, and it also removes the nullable mismatch at those calls. It is only an annotation, so overload selection and the existing mapped calls are not affected.

I keep the mapped path strictly as it is. When a mapper is present, the progress is marked first, then Map<ExceptionBase> runs, then the ExceptionBase overload takes over. I could also skip the mapper whenever the exception already is an ExceptionBase, or unwrap aggregates before mapping, but a mapper may have its own rules for those cases and its callers are entitled to the result they get today. The unwrapping therefore applies only where no mapper is given.

Aggregates need some care. Flatten removes nesting, so an aggregate inside an aggregate is no obstacle. If several of the causes are ExceptionBase instances, the first one in the flattened order is reported, because an ErroredMessage holds one. If none is, a single cause is sent on its own, while several causes are sent as the original aggregate so that nothing is lost. An empty aggregate also goes out as itself. I do not search InnerException of ordinary exceptions: such a wrapper usually adds context of its own, and dropping it silently would hide information.

The rule about who is told must be the same for both message types. It currently sits inside the ExceptionBase overload, as two Tell calls and the comparison of replyTo with parent. I move it into one small private routine that accepts any message, so that a parent which is also the requester still gets a single copy, whether that is an ErroredMessage or a Status.Failure. The guards for progress, exception and replyTo stay where they are.

Two consequences deserve attention. An actor that used to fail with the ArgumentNullException now carries on after reporting, so supervision no longer steps in for that case. And a parent that only handles ErroredMessage will treat a Status.Failure as unhandled; whether the parents of the SOVD adapter actors handle it still has to be checked. Even then the requester has its answer, which is more than it has now. The header comment and the summary of the raw-exception overload also have to describe both kinds of report.

Tests should use a small actor derived from this base with probes for requester and parent. They should pin down a null mapper with a plain exception, with an ExceptionBase, with a nested aggregate holding one, and with an aggregate of two foreign exceptions, checking the message type, the identity of the cause and that the progress is marked. One case should use the same probe as requester and parent and expect exactly one message. A last one should pass a mapper along with an aggregate and confirm that the mapper receives the aggregate itself and that its result is what gets sent.

@@ -1,8 +1,9 @@
 /*
  * Base class for the product-communication actors. It lets subclasses switch behaviour using
- * expression-form handlers and stash messages. Its HandleError overloads all funnel into one
- * routine: that routine marks an IProgress as errored and sends an ErroredMessage to the
- * requester, and also to the parent if that is a different actor. GetProtocolType maps a node's
+ * expression-form handlers and stash messages. Its HandleError overloads mark an IProgress as
+ * errored and report to the requester, and also to the parent if that is a different actor. The
+ * report is an ErroredMessage, or a Status.Failure when a raw exception comes without a mapper
+ * and holds no ExceptionBase that could be sent instead. GetProtocolType maps a node's
  * interface to a ProtocolType.
  */
 using System.Linq.Expressions;
@@ -53,25 +54,27 @@
       ArgumentNullException.ThrowIfNull(replyTo);
 
       progress.MarkAsErrored();
-      ErroredMessage erroredMessage = new(exceptionBase, progress);
-      replyTo.Tell(erroredMessage, self);
-
-      if (parent is not null && !replyTo.Equals(parent)) {
-         parent.Tell(erroredMessage, self);
-      }
+      TellRequesterAndParent(new ErroredMessage(exceptionBase, progress), replyTo, self, parent);
    }
 
    /// <summary>
-   /// Maps a raw exception to ExceptionBase through mapperService, then delegates to the routine
-   /// above, which also marks the progress and sends the message.
+   /// Marks the progress and reports a raw exception. With a mapperService the exception is mapped
+   /// to ExceptionBase and handed to the routine above. Without one, an ExceptionBase is sent as it
+   /// stands, also when an AggregateException carries it; anything else goes out as a
+   /// Status.Failure.
    /// </summary>
-   protected static void HandleError(IProgress progress, Exception exception, IMapperService mapperService, IActorRef replyTo, IActorRef self, IActorRef? parent = null) {
+   protected static void HandleError(IProgress progress, Exception exception, IMapperService? mapperService, IActorRef replyTo, IActorRef self, IActorRef? parent = null) {
       ArgumentNullException.ThrowIfNull(progress);
       ArgumentNullException.ThrowIfNull(exception);
-      ArgumentNullException.ThrowIfNull(mapperService);
       ArgumentNullException.ThrowIfNull(replyTo);
 
       progress.MarkAsErrored();
+
+      if (mapperService is null) {
+         HandleUnmappedError(progress, exception, replyTo, self, parent);
+         return;
+      }
+
       ExceptionBase exceptionBase = mapperService.Map<ExceptionBase>(exception);
       HandleError(progress, exceptionBase, replyTo, self, parent);
    }
@@ -84,8 +87,43 @@
       HandleError(new SingleProgress(), exceptionBase, replyTo, self, parent);
    }
 
-   protected static void HandleError(Exception exception, IMapperService mapperService, IActorRef replyTo, IActorRef self, IActorRef? parent = null) {
+   /// <summary>
+   /// Raw-exception variant for callers without progress tracking. The mapperService may be null
+   /// here as well.
+   /// </summary>
+   protected static void HandleError(Exception exception, IMapperService? mapperService, IActorRef replyTo, IActorRef self, IActorRef? parent = null) {
       HandleError(new SingleProgress(), exception, mapperService, replyTo, self, parent);
+   }
+
+   /// <summary>
+   /// Reports an exception for which no mapper is available. The first ExceptionBase among the
+   /// flattened causes wins. If there is none, a single cause is sent on its own and several causes
+   /// are sent as the original aggregate, so that none of them is lost.
+   /// </summary>
+   private static void HandleUnmappedError(IProgress progress, Exception exception, IActorRef replyTo, IActorRef self, IActorRef? parent) {
+      IReadOnlyList<Exception> causes = exception is AggregateException aggregate
+         ? aggregate.Flatten().InnerExceptions
+         : new[] { exception };
+
+      ExceptionBase? exceptionBase = causes.OfType<ExceptionBase>().FirstOrDefault();
+      if (exceptionBase is not null) {
+         HandleError(progress, exceptionBase, replyTo, self, parent);
+         return;
+      }
+
+      Exception cause = causes.Count == 1 ? causes[0] : exception;
+      TellRequesterAndParent(new Akka.Actor.Status.Failure(cause), replyTo, self, parent);
+   }
+
+   /// <summary>
+   /// Sends the message to replyTo, and to the parent only if one is given and it is another actor.
+   /// </summary>
+   private static void TellRequesterAndParent(object message, IActorRef replyTo, IActorRef self, IActorRef? parent) {
+      replyTo.Tell(message, self);
+
+      if (parent is not null && !replyTo.Equals(parent)) {
+         parent.Tell(message, self);
+      }
    }
 
    /// <summary>
